The body-conversion helper in these tests always puts the class at the very top of the Java source. So nothing can be placed above it. The static-import test therefore builds its own ConversionLogic. That copy skips the helper's reset of the shared OutputStructure flags, so another test's settings can leak into its output.

It should be possible to give a body some imports through the usual helper, and the static-import test should go through it. There should also be coverage that collection types named by a plain import convert like their fully qualified java.util forms.

Today ConvertBody builds its Java source as the literal text "public class Body1 {" followed by the `count` field, the body and a closing brace. Nothing can come before the class declaration. For almost every test that is fine, because the bodies either use fully qualified names such as java.util.ArrayList or need no imports at all. The file's own header comment says the exception outright: one test builds its own ConversionLogic because its source needs an import above the class.

That exception has a cost. ConvertBody clears OutputStructure.HeaderFilesOnly and OutputStructure.HeaderModule before each conversion, and its doc comment gives the reason: both flags are static, and another test's settings could otherwise change the output. StaticallyImportedMathCallsAreConvertedButSameNamedLocalsStay calls the ConversionLogic constructor and ConvertSnippetWithHeaderAndCppFile directly, so it skips that reset. If some other test ever leaves HeaderFilesOnly set, this test could read a convertedCppCode that no longer holds the statements it looks for. Whether it fails would then depend on test order. The duplicated constructor call with its positional arguments is also a second copy of the wrapper's setup, and it would have to be kept in step by hand.

The second gap is coverage. Every collection case in the file names its types with the full java.util prefix. Real Java sources almost always write `import java.util.ArrayList;` and then the bare `ArrayList<Integer>`. Nothing here shows that the converter's generic-type tracking, which turns `list.add` into `push_back` and `map.put` into `emplace`, also works when the type is known only through an import. Without a way to put imports above the class, such a test would need yet another hand-built ConversionLogic.

The fix I want is small. ConvertBody gets an optional second parameter holding text placed in front of the class declaration, with an empty default. Every existing call passes only the body, so each produces exactly the same source string as now, since prepending an empty string changes nothing. The helper is private, so no other code depends on its signature. I considered an overload, or a parameter that takes a list of import names and writes the `import` keyword and semicolons itself. But the static import uses `import static java.lang.Math.*;`, and a raw text prefix covers that and plain imports alike without the helper having to know Java import syntax. The caller supplies complete lines, each ending in "\n", which the doc comment states.

With that in place the static-import test goes through ConvertBody, with "import static java.lang.Math.*;\n" as the imports argument and the method body as the first. Its source changes in one way. The class now also declares `private int count;`, because the wrapper always adds that field. The method never mentions `count`, so the three assertions should hold as before: "double max = 0;", "max = std::max(x, y);" and "return std::sqrt(max);". All three now read from the string ConvertBody returns instead of logic.convertedCppCode. The comment in that test that explains why it cannot use the wrapper becomes false, so I replace it with one noting that the import goes in through the wrapper's second argument. The file header comment changes the same way.

For the new coverage, I add a test next to CollectionAndOptionalUsesFollowTheirGenericTypes. It repeats the list and map operations with `import java.util.ArrayList;`, `import java.util.HashMap;` and `import java.util.Iterator;` above the class, and bare type names in the body. The assertions copy the expected fragments of the qualified test exactly: "list.push_back(1);", "list[0] = count;", "map.emplace(s, list[0]);", "map.erase(s);", "return map.empty();", "while (it != list.end())" and "it++;". Reusing the same strings makes the point of the test plain. The import form should give the same C++ as the qualified form, and any difference shows up as a failed Contains check. The iterator loop matters most here. Per the qualified test, the increment is added only when the variable's type is known to be an iterator, so it checks that the type is really resolved through the import and not just guessed from the method names.

Take one input as an example. For the body "max = max(x, y);" with the static Math import, the source passed to ConversionLogic is now "import static java.lang.Math.*;\npublic class Body1 {\n    private int count;\n" followed by the method and "\n}\n". Before, it was "import static java.lang.Math.*;\npublic class Body1 {\n" with no field. Both should yield "max = std::max(x, y);". For ContainsKeepsAWholeCallArgument, which passes only a body, the source is byte for byte what it is today.

One edge case is an imports string without a trailing line break. It would glue the last import onto "public class Body1", so the doc comment says each line should end with "\n". I don't add a newline automatically, because that would put a stray blank line in front of the class whenever the default empty string is used. That blank line would be harmless, but it would no longer match today's source exactly. Another point is that the OutputStructure reset now also protects the static-import test. That is the behaviour the doc comment already claims for every ConvertBody call.

Nothing else in the file has to change. The option flags saved and restored by the raw-pointer and line-breaking tests are not involved. No existing assertion is loosened: the three static-import checks keep their text and only read from a different variable holding the same converted .cpp code. The new test checks that plain imports and fully qualified names lead to the same collection conversions, and that nothing above the class upsets how the body is read.

@@ -3,8 +3,8 @@
  * wraps each body in a class Body1 that declares an int field `count`, runs a snippet conversion
  * and returns the C++ source text. Some tests change static converter options to reach other
  * outputs. They save each option first and restore it in a finally block, because the options are
- * shared by all tests. One test builds its own ConversionLogic because its source needs an import
- * above the class.
+ * shared by all tests. Bodies that need an import or a static import above the class pass it to
+ * ConvertBody as a second argument.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,13 +19,15 @@
 	/// <summary>
 	/// Both OutputStructure flags are static, so they are cleared here to stop another test's
 	/// settings from changing the output. Only the .cpp text is returned, not the header.
+	/// The text in <paramref name="imports"/> is placed above the class, for bodies that rely on
+	/// an import or a static import; each of its lines should end with "\n".
 	/// </summary>
-	private static string ConvertBody(string body)
+	private static string ConvertBody(string body, string imports = "")
 	{
 		OutputStructure.HeaderFilesOnly = false;
 		OutputStructure.HeaderModule = false;
 		// The `count` field gives each body a member to assign, which several assertions look for.
-		var logic = new ConversionLogic("public class Body1 {\n    private int count;\n" + body + "\n}\n", false, "Body1", "", true);
+		var logic = new ConversionLogic(imports + "public class Body1 {\n    private int count;\n" + body + "\n}\n", false, "Body1", "", true);
 		logic.ConvertSnippetWithHeaderAndCppFile();
 		return logic.convertedCppCode;
 	}
@@ -129,6 +131,22 @@
 		Assert.DoesNotContain("other++;", cpp);
 	}
 
+	[Fact]
+	public void ImportedCollectionTypesAreConvertedLikeQualifiedOnes()
+	{
+		// The same list, map and iterator uses as above, but the types are named through imports
+		// instead of their full java.util names.
+		string cpp = ConvertBody("    public boolean run(String s) {\n        ArrayList<Integer> list = new ArrayList<Integer>();\n        list.add(1);\n        list.set(0, count);\n        HashMap<String, Integer> map = new HashMap<String, Integer>();\n        map.put(s, list.get(0));\n        map.remove(s);\n        Iterator<Integer> it = list.iterator();\n        while (it.hasNext()) {\n            count += it.next();\n        }\n        return map.isEmpty();\n    }", "import java.util.ArrayList;\nimport java.util.HashMap;\nimport java.util.Iterator;\n");
+		Assert.Contains("list.push_back(1);", cpp);
+		Assert.Contains("list[0] = count;", cpp);
+		Assert.Contains("map.emplace(s, list[0]);", cpp);
+		Assert.Contains("map.erase(s);", cpp);
+		Assert.Contains("return map.empty();", cpp);
+		// The iterator's type is known only through its import, and its hasNext loop still steps it.
+		Assert.Contains("while (it != list.end())", cpp);
+		Assert.Contains("it++;", cpp);
+	}
+
 	// A condition broken at its "&&" with no spaces around them loses and repeats no character, with the
 	// operators at the start of the lines or at their end.
 	[Fact]
@@ -195,15 +213,14 @@
 	[Fact]
 	public void StaticallyImportedMathCallsAreConvertedButSameNamedLocalsStay()
 	{
-		// The static import has to come before the class, which the ConvertBody wrapper cannot
-		// supply.
-		var logic = new ConversionLogic("import static java.lang.Math.*;\npublic class Body1 {\n    public double run(double x, double y) {\n        double max = 0;\n        max = max(x, y);\n        return sqrt(max);\n    }\n}\n", false, "Body1", "", true);
-		logic.ConvertSnippetWithHeaderAndCppFile();
-		Assert.Contains("double max = 0;", logic.convertedCppCode);
+		// The static import has to come before the class, so it goes in through the wrapper's
+		// imports argument.
+		string cpp = ConvertBody("    public double run(double x, double y) {\n        double max = 0;\n        max = max(x, y);\n        return sqrt(max);\n    }", "import static java.lang.Math.*;\n");
+		Assert.Contains("double max = 0;", cpp);
 		// The call `max(x, y)` is mapped to std::max, while the local variable also named `max`
 		// keeps its name.
-		Assert.Contains("max = std::max(x, y);", logic.convertedCppCode);
-		Assert.Contains("return std::sqrt(max);", logic.convertedCppCode);
+		Assert.Contains("max = std::max(x, y);", cpp);
+		Assert.Contains("return std::sqrt(max);", cpp);
 	}
 
 	// A braceless if whose statement holds a one-line lambda gets braces around that statement alone, and the
